At startup, a database outage is detected only by comparing exception messages. Any exception that carries the same connection-string error text, from anywhere during startup or while the main form runs, is reported as "database not found". An exception thrown by the database liveness probe itself is reported as a generic error. Startup should tell a database outage apart from other failures by what kind of failure it is, not by its text. A probe that cannot even complete should count as the database being unavailable. Other errors should keep their generic message, and everything should still be logged.

Today `Main` asks `DbUtil.CheckDbAlive()` whether the database responds. When the answer is false, it throws a plain `Exception` whose message is `Constants.Messages.Errors.InvalidConnectionString`. The single catch at the bottom of `Main` then decides which message box to show by testing `ex.Message == Constants.Messages.Errors.InvalidConnectionString`. The comment above that test already admits the weakness: any exception carrying that same text gets the database message. The whole body sits in that try, including `Application.Run(new MainForm(...))`. So an exception raised deep inside the running application can end up with the database-specific text, as long as its message matches.

There is a second gap in the same spot. If `CheckDbAlive()` throws instead of returning false, the exception reaches the catch with its own message. The user then sees that message followed by "에러가 발생하였습니다" rather than the instruction to start the database. Whether `CheckDbAlive` can throw still has to be checked. A liveness probe talking to a database it cannot reach probably can, for example on a timeout or a driver error. Either way, from the user's point of view a probe that cannot complete means the database is not usable.

The root cause is that a string is doing the job of a type. The fix is to give the database failure its own exception type and let the catch test for that type. I'll nest a small private sealed `DatabaseUnavailableException` inside `Program`. Its only constructor passes `Constants.Messages.Errors.InvalidConnectionString` as the message and takes an inner exception. Keeping the same message means the logged text for the plain "probe said no" case stays what it is today. Nesting it privately keeps it out of the rest of the program. Nothing else needs to throw it, because this is the only place that decides the database is down.

The probe itself moves into a helper, `EnsureDatabaseAvailable`. It calls `CheckDbAlive()` inside a try. If the call throws, the helper rethrows a `DatabaseUnavailableException` wrapping the original as its inner exception. If the call returns false, it throws one with a null inner exception. In `Main`, the four-line `if`/`throw` block becomes a single call to that helper, at the same spot. The order stays the same: the instance check, then visual styles, then the argument count, then the database.

I considered keeping the string comparison and only catching probe exceptions, converting them into a plain `Exception` with the same text. That would fix the second gap but keep the first, and it would make the message even more overloaded. I also considered a `catch (DatabaseUnavailableException)` clause ahead of the general catch. But that would duplicate the logging call and require copying the existing database message box into a new block. Changing only the condition of the existing `if` to `ex is DatabaseUnavailableException` leaves both message boxes and the single `LogService.Instance.Error(ex)` call exactly as they are. The comment above that `if` has to be rewritten, because it currently describes matching on message text.

Take the case where the database is simply down and `CheckDbAlive()` returns false. Today a plain `Exception` is thrown, its message equals the constant, and the user sees "데이터베이스를 찾지 못했습니다…" before the exception is logged. Afterwards a `DatabaseUnavailableException` is thrown with the same message, the type test succeeds, and the same box appears. The logged message is the same, with only the exception type differing.

Now take a probe that throws, say, an exception with message "timeout". Today the user sees "timeout에러가 발생하였습니다" and the timeout exception is logged. Afterwards the user gets the database message, and the log records the wrapper with the timeout exception as its inner exception, so the detail is not lost. This is the one visible change for the probe path, and it is what the task asks for.

The reverse case is an exception that is not a database outage but happens to carry the connection-string text. An example would be one thrown from inside `MainForm` by code that reuses the same constant. Today it gets the database box. Afterwards it gets the generic box, built from its message plus "에러가 발생하였습니다". Whether something elsewhere deliberately throws with that constant, expecting this mapping, still has to be checked. `DbUtil` is the most likely candidate. If it did, those paths would now show the generic text. Since the probe's own exceptions are now wrapped, the most plausible such source is covered anyway.

The file header says the program "checks that the database is reachable". It should also say that a failure of the check itself counts as unreachable, so I'll extend that sentence. The rest of the header stays true. Argument handling, the login dialog, the credential lookup and the "any exception is shown to the user and logged" behaviour are untouched.

There are a few edge cases. A null inner exception is allowed by the base `Exception(string, Exception)` constructor, so the false path needs no special constructor. The helper catches `Exception` broadly. That is deliberate, because any failure of the probe means the database cannot be used, and the original is preserved as the inner exception. No new using directive is needed, since `Exception` comes from `System`, which is already imported.

A test should pin down three things. A false result from the probe shows the database message. A throwing probe also shows the database message, and the logged exception keeps the original as its inner exception. A non-database exception whose message equals `InvalidConnectionString` shows the generic message. Because `Main` shows message boxes directly, these are probably easiest to verify by hand with a stopped database and a probe forced to throw. The third case needs a temporary throw from inside `MainForm`.

@@ -1,7 +1,8 @@
 /*
  * Application entry point. It refuses to start when another process with the same name is running,
  * and it requires exactly two command-line arguments. It then checks that the database is
- * reachable. If both arguments are empty it shows the login dialog; otherwise it treats them as a
+ * reachable, treating a failure of the check itself the same as an unreachable database. If both
+ * arguments are empty it shows the login dialog; otherwise it treats them as a
  * user id and password and checks them against the stored users. The main form is opened with the
  * resulting credentials, and any exception is shown to the user and logged.
  */
@@ -20,6 +21,17 @@
 {
     static class Program
     {
+        /// <summary>
+        /// 데이터베이스에 연결할 수 없을 때 발생하는 예외입니다.
+        /// </summary>
+        private sealed class DatabaseUnavailableException : Exception
+        {
+            public DatabaseUnavailableException(Exception innerException)
+                : base(Constants.Messages.Errors.InvalidConnectionString, innerException)
+            {
+            }
+        }
+
         /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
@@ -41,10 +53,7 @@
                 // message.
                 if (args.Length == 2)
                 {
-                    if (!DbUtil.CheckDbAlive())
-                    {
-                        throw new Exception(Constants.Messages.Errors.InvalidConnectionString);
-                    }
+                    EnsureDatabaseAvailable();
                     // Only when both arguments are empty does the login dialog open; if just one
                     // is empty, the pair still goes to the credential lookup.
                     if (string.IsNullOrEmpty(args[0]) && string.IsNullOrEmpty(args[1]))
@@ -79,9 +88,9 @@
             }
             catch (Exception ex)
             {
-                // The database failure is recognised by its message text, so any exception
-                // carrying that same text gets the database message.
-                if (ex.Message == Constants.Messages.Errors.InvalidConnectionString)
+                // The database failure is recognised by its exception type, so other exceptions
+                // get the generic message even if their text happens to match.
+                if (ex is DatabaseUnavailableException)
                 {
                     MessageBox.Show("데이터베이스를 찾지 못했습니다 의사랑 DB를 켜고 실행해주세요.");
                 }
@@ -94,5 +103,27 @@
                 LogService.Instance.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 데이터베이스가 응답하는지 확인하고, 응답하지 않으면 예외를 발생시킵니다.
+        /// </summary>
+        private static void EnsureDatabaseAvailable()
+        {
+            bool alive;
+            try
+            {
+                alive = DbUtil.CheckDbAlive();
+            }
+            catch (Exception ex)
+            {
+                // A probe that cannot complete means the database cannot be used either; the
+                // original failure is kept as the inner exception for the log.
+                throw new DatabaseUnavailableException(ex);
+            }
+            if (!alive)
+            {
+                throw new DatabaseUnavailableException(null);
+            }
+        }
     }
 }
